The local stand-in server in the update and stats tests answers a single request and then shuts down. The stats test therefore has to start a second server halfway through, and nothing exercises a client that sends several records to one running server. The server also does not report which HTTP method a request used, and the feed test ignores what was requested altogether. The tests should be able to send several requests in a row to one server and check the method, path and body of each. A second session with different figures should be covered too. All existing checks must stay.

ServeOnce starts an HttpListener, waits for one context, reads the body, writes the answer, stops the listener and returns the absolute path, a question mark and the posted text. That is enough to check one post. It is too little for the stats test, which sends a session record and then pack infos. The test has to call ServeOnce again in the middle, so the two requests never meet the same listener.

The second gap is in what is handed back. The returned string is built from AbsolutePath and the body only, so the method is lost. A fetch of the feed by GET yields "/appcast.xml?", and a POST to the same path with an empty body would yield exactly the same string. The feed test does not even look at it, because it drops the task that ServeOnce returns. A client asking for the wrong path would still be given the feed, since the listener answers anything under its prefix.

I want one listener that takes a list of answers and gives them out one per request, recording each request as it arrives. ServeInTurn does this with a params array and a loop around the present body. The number of answers is the number of requests it waits for, so no separate count can disagree with the list. The listener stops after the last answer, just as it now stops after the only one.

ServeOnce stays as a thin call to ServeInTurn that picks the first entry. The feed test needs exactly one answer, and an index at that call would only be noise. I do not make ServeOnce an async method. An exception from listener.Start, for example because the prefix is already taken, would then be stored in the task and show up only when somebody reads Result. With ContinueWith on the task from ServeInTurn, starting the listener still happens directly in the call and still throws there.

Each recorded entry becomes the method, a space, and then the same path and body as before. I considered a small class with three properties, but the tests already compare prefixes and suffixes of one string, and a method in front fits that without new types. The first session post reads today as "/stats/session.php?id=42&dev=0&pack_name_hash=" and so on, ending in "&time=1:2:3&crash=1&opened_fx=3". Under the new lines it starts with "POST /stats/session.php?id=42" and ends the same way. The feed request becomes "GET /appcast.xml?", with nothing after the question mark because a plain fetch has no body.

The expected prefixes therefore have to change together with the helper, otherwise StartsWith fails on the method. This makes the checks stricter, since every character compared before is still compared. That the stats clients use POST and the feed reader uses GET is an inference: the stats data arrives in the request body, and the feed is simply read. Both should hold, but the first run has to confirm it.

The point at which the results are read matters. With several answers the task completes only after the last request has been served. Reading server.Result right after the first SendAndReceive, as the test does now, would wait forever for requests that the same thread has yet to send. So the checks on the recorded requests move to the end of the stats test, after all three sends. The "OK" checks stay beside each send, and if one of them fails the test stops there instead of hanging on Result.

The feed test has a similar concern. I read its server result only after the check that the latest item is newer. By then an item has been obtained, so the request has certainly been answered and Result cannot block for long. The later check against a port where nobody listens is unaffected.

With one server available for a whole run, I add a third request to the stats test: another session with OpenedFX 5 and UtilizationTime "2:3:4". It should end in "&time=2:3:4&crash=1&opened_fx=5". The different figures are deliberate. If a session request carried something over from the earlier one, the record would still end in "opened_fx=3", and that would now be caught. I expect crash=1 again because nothing about it is set differently from the first session.

What the tests should pin down is the order and content of the three stats requests: session, pack infos, session, each sent by POST to its own path, with "&sound_count=2&" still present in the middle one. For the feed it is one GET of the path the Sparkle object was given. I leave the query part of a URL out of the record, as it is now, because including it would alter what the existing comparisons look at without helping either test.

@@ -14,28 +14,43 @@
     public class UpdateAndStatsTests
     {
         /// <summary>
-        /// Serves one answer at prefix and hands back what the client posted there.
+        /// Serves one answer at prefix and hands back the method, the path and what the client posted there.
         /// </summary>
         private static Task<string> ServeOnce(string prefix, string answer)
+        {
+            return ServeInTurn(prefix, answer).ContinueWith(served => served.Result[0]);
+        }
+
+        /// <summary>
+        /// Serves the answers at prefix, one per request in the given order, and hands back
+        /// the method, the path and the posted text of each request. Completes after the last answer.
+        /// </summary>
+        private static Task<string[]> ServeInTurn(string prefix, params string[] answers)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
             return Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                string posted = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                string[] requests = new string[answers.Length];
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    string posted = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    requests[i] = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + "?" + posted;
+                    byte[] bytes = Encoding.UTF8.GetBytes(answers[i]);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
                 listener.Stop();
-                return context.Request.Url.AbsolutePath + "?" + posted;
+                return requests;
             });
         }
 
         [Fact]
         public void Update_check_picks_the_newest_release_of_the_feed()
         {
+            Task<string> server =
             ServeOnce("http://localhost:18741/", "<rss xmlns:sparkle=\"http://www.andymatuschak.org/xml-namespaces/sparkle\"><channel><title>Editor</title>" +
                 "<item><enclosure url=\"http://localhost/new.exe\" sparkle:version=\"1.13.0.1\" sparkle:dsaSignature=\"c2ln\" /></item>" +
                 "<item><enclosure url=\"http://localhost/old.exe\" sparkle:version=\"1.12.0.9\" /></item></channel></rss>");
@@ -46,6 +61,7 @@
             Assert.Equal("http://localhost/new.exe", latest.DownloadLink);
             Assert.Equal("c2ln", latest.DSASignature);
             Assert.True(sparkle.IsNewer(latest, new Version(1, 12, 0, 37715)));
+            Assert.Equal("GET /appcast.xml?", server.Result);
             Assert.Null(new Sparkle("http://localhost:18742/appcast.xml").GetLatestVersion());
         }
 
@@ -68,23 +84,32 @@
         [Fact]
         public void Session_record_and_pack_infos_are_posted_to_the_local_stats_server()
         {
-            Task<string> server = ServeOnce("http://localhost/stats/", "OK");
+            Task<string[]> server = ServeInTurn("http://localhost/stats/", "OK", "OK", "OK");
             EditorHttpSessionRequest request = new EditorHttpSessionRequest(new RegistrationInfos { ID = "42" }, false);
             request.FillPostData(new EditorWebStats.StatsInfos { PackName = "Pack", OpenedFX = 3, UtilizationTime = "1:2:3" });
 
             Assert.Equal("OK", request.SendAndReceive());
-            Assert.StartsWith("/stats/session.php?id=42&dev=0&pack_name_hash=", server.Result);
-            Assert.EndsWith("&time=1:2:3&crash=1&opened_fx=3", server.Result);
 
-            server = ServeOnce("http://localhost/stats/", "OK");
             EditorHttpPackInfosRequest packRequest = new EditorHttpPackInfosRequest(new RegistrationInfos { ID = "42" }, false);
             EditorWebStats.PackInfos infos = new EditorWebStats.PackInfos { Key = 7 };
             infos.ResourceCount[(int)HHTools.Resources.EResourceType.Sound] = 2;
             packRequest.FillPostData(infos);
 
             Assert.Equal("OK", packRequest.SendAndReceive());
-            Assert.StartsWith("/stats/packinfos.php?id=42&dev=0&name_hash=7&effect_count=0", server.Result);
-            Assert.Contains("&sound_count=2&", server.Result);
+
+            request = new EditorHttpSessionRequest(new RegistrationInfos { ID = "42" }, false);
+            request.FillPostData(new EditorWebStats.StatsInfos { PackName = "Pack", OpenedFX = 5, UtilizationTime = "2:3:4" });
+
+            Assert.Equal("OK", request.SendAndReceive());
+
+            // Only complete once all three requests have been answered.
+            string[] requests = server.Result;
+            Assert.StartsWith("POST /stats/session.php?id=42&dev=0&pack_name_hash=", requests[0]);
+            Assert.EndsWith("&time=1:2:3&crash=1&opened_fx=3", requests[0]);
+            Assert.StartsWith("POST /stats/packinfos.php?id=42&dev=0&name_hash=7&effect_count=0", requests[1]);
+            Assert.Contains("&sound_count=2&", requests[1]);
+            Assert.StartsWith("POST /stats/session.php?id=42&dev=0&pack_name_hash=", requests[2]);
+            Assert.EndsWith("&time=2:3:4&crash=1&opened_fx=5", requests[2]);
         }
     }
 }
